If the callback given to CircularRun or CircularTest calls Connect and thereby splits the member being visited away from the node where the walk began, the walk circles the split-off ring. It can go on forever, calling the callback again and again with no error. Such a walk should fail promptly with an InvalidOperationException that says what went wrong, even where a later callback might have rejoined the rings. Callbacks that change rings but leave the visited member connected to the starting node must keep working exactly as now, with the same members visited in the same order.

Both walks have the same shape. They start at this node, follow next, and, unless a callback of CircularTest returns false, stop only when they arrive at this node again. That stop condition is sound as long as the member being visited is on the same ring as the starting node. Nothing in either loop makes sure of that, and the callback runs between one step and the next, so it is free to call Connect and change the ring under the walk.

A concrete case shows the failure. Take the ring A→B→C→A and call CircularRun on A with a callback that, on its first visit to B only, calls Connect on A with B. Connect swaps the two next pointers, so A now points to C and B points to itself. The loop variable still holds B, its next is B, and B is not A, so the callback is called with B again, and again after that. C is never reached and the call never returns. From outside this is a frozen program with nothing to say which callback did it.

CircularTest has the same hole with one difference: it gets out if the callback returns false. A callback that splits B off and returns true leaves the walk on B's private ring, and it stays there for as long as B keeps passing. So both methods need the same protection, and I want the rule to live in one place and not be written twice.

The obvious alternative is to copy the members into a list first and walk the copy. That would end every walk, but it changes results. Today a member merged in ahead of the walk is visited, and one split off ahead of it is skipped; a copy reverses both. Some callers probably depend on the live behaviour, so I keep following next and only refuse the case where the walk has lost its way home.

Forbidding Connect during a walk altogether would be simpler still, but too strict. If the callback for C in that same ring connects A with B, then B drops out, A→C→A remains, and the walk goes from C to A and finishes after A, B and C. That works today and has to go on working. The real condition is therefore whether the member just visited still leads back to the start, not whether anything changed.

That condition can be checked exactly. Connect only ever swaps two next pointers, and a node starts as a ring of one, so every node is always on some closed ring. Following next from the visited member must therefore end either at the starting node or back at that member. LeadsBack does this and needs no storage, and it cannot loop forever itself.

Running that check after every callback would make an ordinary walk quadratic in the size of the ring. To avoid this, Connect bumps a static counter and each walk keeps the value it last saw. As long as the two agree, a step costs one integer comparison more than before. When they differ, the check runs once and the walk takes over the new value. The counter is shared by all rings, so a Connect elsewhere triggers a check that simply passes; that is wasted work at worst, never a false error. Connecting a node to itself also bumps it, with the same harmless result.

With this in place the first example ends differently. A is visited, B is visited, the callback splits B off, and the next step sees that the counter has moved. From B the check comes straight back to B without meeting A, so the walk throws InvalidOperationException after two callbacks. The message names the runtime types of the member just visited and of the starting node, which is the best identification this base class has, since it knows nothing else about its subclasses.

There is one deliberate difference beyond the endless case. A callback might split its member off and, on a later call, happen to join it back, so that the walk eventually returns today. That now fails at the first step after the split. I think this is right: meanwhile the walk is visiting a ring it was not started on, and whether it ever returns is luck. A split and rejoin inside a single callback is still fine, because the check only happens once the callback has returned.

Some details stay put. If the callback of CircularTest returns false, the method returns false at once, even if that callback also split the ring, because no further step is taken. Changes made while visiting the starting node itself never throw, since that node trivially leads back to itself. A nested walk keeps its own copy of the counter, so the outer one still notices what happened inside. The exception does not undo the Connect; the rings stay as the callback left them, and the comments only promise the failure.

Tests should pin down the split at B for both methods, with the exception type and exactly two callback calls, plus the skip variant, where only B is called before the failure. They should also hold the permitted cases: B dropped while C is visited, a new node merged in after the current member and then visited, a false result from a callback that splits, and a change to an unrelated ring during the walk.

@@ -2,7 +2,8 @@
  * Keeps objects in circular singly linked rings: each node's next pointer leads around its ring
  * and back to itself, and a new node is a ring of one. Connect swaps the next pointers of two
  * nodes, which merges two separate rings into one or splits a shared ring in two. CircularRun,
- * CircularTest and circular walk the ring from this node until they return to it.
+ * CircularTest and circular walk the ring from this node until they return to it. A callback that
+ * splits the visited node away from this one makes the walk throw instead of circling forever.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     {
         private Circular next;
 
+        // Counts Connect calls on all rings. A walk compares it with the value it last saw, so the
+        // way back is only checked after a callback that may have changed the ring.
+        private static int changes;
+
         public IEnumerable<Circular> circular
         {
             get 
@@ -30,22 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Calls refresh on the members in ring order. refresh may call Connect, but the member it
+        /// was given must still lead back to this node when it returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// refresh split the member it was given away from this node.
+        /// </exception>
         public void CircularRun(Action<Circular> refresh, bool skip = false)
         {
+            int seen = changes;
             // With skip set, only the other members are visited; on a ring of one, nothing is.
             if (!skip)
             {
                 refresh(this);
             }
             Circular c = this;
-            while ((c = c.next) != this)
+            while ((c = Step(c, ref seen)) != this)
             {
                 refresh(c);
             }
         }
 
+        /// <summary>
+        /// Tests the members in ring order, under the same rule for Connect as CircularRun.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// refresh passed a member but split it away from this node.
+        /// </exception>
         public bool CircularTest(Func<Circular, bool> refresh, bool skip = false)
         {
+            int seen = changes;
             // Stops at the first member that fails; returns true when every visited member passes,
             // including when none are visited.
             if (!skip && !refresh(this))
@@ -53,7 +73,7 @@
                 return false;
             }
             Circular c = this;
-            while ((c = c.next) != this)
+            while ((c = Step(c, ref seen)) != this)
             {
                 if (!refresh(c))
                 {
@@ -69,6 +89,8 @@
         /// </summary>
         public void Connect(Circular c)
         {
+            // Tells any walk in progress to check its way back.
+            changes++;
             if (next == this)
             {
                 next = c.next;
@@ -90,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Next member of a walk that started at this node; c is the member just visited and seen
+        /// is the walk's own copy of changes.
+        /// </summary>
+        private Circular Step(Circular c, ref int seen)
+        {
+            if (seen != changes)
+            {
+                seen = changes;
+                if (!LeadsBack(c))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Ring changed during a walk: the {0} just visited no longer leads back to the {1} the walk started from.",
+                        c.GetType().Name, GetType().Name));
+                }
+            }
+            return c.next;
+        }
+
+        private bool LeadsBack(Circular c)
+        {
+            // Connect only swaps next pointers, so every node is on a closed ring and this loop
+            // ends either at this node or back at c.
+            Circular n = c;
+            while (n != this)
+            {
+                n = n.next;
+                if (n == c)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected Circular()
         {
             next = this;
